Leaving the credits screen works badly on keyboard builds. Only Enter returns to the main menu; Escape and Backspace do nothing, although players expect them to back out of a screen that has only one way out.

Every confirm also plays the select cue twice. Confirms that arrive before the menu has switched can start the exit again, with more sounds and more calls to return to the main menu.

Wanted: Escape and Backspace leave the screen on keyboard builds, and each departure plays the select cue once and returns to the main menu once. The screen also has to work again every time it is shown.

The screen today has one way out. `SetupInputMap` binds code 1024 on the player's controller to `Select` for Xbox builds, and `Keys.Enter` on the keyboard device for keyboard builds. Both are bound on release through the break delegate, with a null make delegate. `Select` plays the select cue and then calls the `OnSelectedDelegate` of the button at `_currentSelection`. That button is always the back button, whose delegate is `On_Option1_Select`. `On_Option1_Select` plays the select cue again, sets `GameTimeScale` to 0 and calls `Game._myGame.ExitToMainMenu()`.

Two weaknesses follow from this. The first is the doubled sound. One Enter release runs `Select`, which plays `SOUNDEFFECTS_GUI_MENU_SELECT_CUE_REF`, and then the delegate, which plays the same cue again. Nothing in between decides that only one of them should sound. The result is two overlapping select cues for one action.

The second is that nothing remembers that the exit has begun. Suppose a second release of Enter reaches this screen's input map before the main menu takes over, perhaps because the switch happens later in the frame, or because the player taps quickly. That release runs the whole sequence again: two more cues, another write of the time scale, and another `ExitToMainMenu` call. Whether the switch is immediate depends on `ExitToMainMenu`, which I still have to check, but nothing here protects against it.

The gap in input is simple. On keyboard builds Escape is the usual way to leave a screen, and Backspace is a common second choice. The credits screen offers only one action, so cancelling and confirming mean the same thing here. A player pressing Escape today gets no response at all.

I keep the controller side as it is. The existing binding uses the raw code 1024, and how other controller buttons map to codes is not settled anywhere I can rely on. Inventing a code for a cancel button would be guesswork. The keyboard side uses the `Keys` enum, already used in the same way, so `Keys.Escape` and `Keys.Back` are safe to bind with exactly the pattern the Enter binding uses.

To fix the doubled sound, I drop the cue from `Select` and leave it with the exit itself. I considered the opposite, keeping the cue in `Select` and removing it from the button handler. But `OnSelectedDelegate` is very probably also called by the GUI button machinery when the focused button is activated directly, without going through `Select`. In that path only the handler's cue would play. Keeping the sound next to the work that actually leaves the screen means every route plays it exactly once.

For cancel, I do not route Escape through `Select` or through the button's delegate. Cancel means leave, not activate whatever is selected. If a second button is ever added, that difference will matter. So the exit work moves out of `On_Option1_Select` into a private `ReturnToMainMenu` method. `On_Option1_Select` and a new `Cancel` method both call it. It plays the select cue, sets `GameTimeScale` to 0 and calls `ExitToMainMenu`, in the same order as today. The comment about the time scale moves with those lines, so it stays accurate.

Repeat protection is a private `_leaving` flag. `ReturnToMainMenu` returns at once if the flag is set, and otherwise sets it before doing any work. `Select` also checks the flag before calling the button delegate. Without that check, a late confirm would still reach the delegate, and only the inner guard would stop it. That works, but it is less clear to read, and it would wrongly run a future button that does not leave the screen. I keep `On_Option1_Select`, `Select` and the rest of the wiring under their current names. The delegate assignment in the constructor, the Xbox binding to `Select`, and the `new GuiCredits()` construction done from the game class all keep working unchanged.

The flag needs a reset. The game keeps a single `guiCredits` instance in a static field and shows it each time. A flag that stayed set after the first exit would make the screen a dead end on the second visit. The natural reset point is `OnCreditsScreenWake`, which already runs every time the screen is shown and plays the cycle sound before `doWait`. I clear `_leaving` as the first thing there, so any input after the wake starts from a clean state.

Here is an example under the current code. A player opens the credits and releases Enter twice before the menu switches. They hear four select cues, `GameTimeScale` is set to 0 twice, and `ExitToMainMenu` runs twice. Pressing Escape produces nothing at all. Under the new code, the first Enter release runs `Select`, which finds `_leaving` false and calls `On_Option1_Select`. That calls `ReturnToMainMenu`, which sets the flag, plays one cue, sets the time scale and exits. The second release finds `_leaving` true in `Select` and returns. Pressing Escape instead runs `Cancel` into `ReturnToMainMenu`, with one cue and one exit.

There are some edge cases. Escape followed by Enter before the switch gives one exit, because the flag blocks whichever comes second. Returning to the credits later wakes the screen, clears the flag, and a new exit works again. If the button delegate is activated both by our Enter binding and by the GUI's own handling of the focused button on the same key, the guard now turns that into a single exit. Before, it would have been two. On Xbox builds the controller binding behaves as before, except that the doubled cue becomes a single one and a repeated confirm before the switch no longer exits again.

The header comment currently says confirm inputs are bound to `Select` and that any confirm runs the exit handler. It needs to mention the cancel keys on keyboard builds and that the screen leaves only once per visit. The comment on `_currentSelection` stays true, since the index still never changes.

A test should show that, on a keyboard build, a released Escape and a released Backspace each lead to exactly one return to the main menu. It should show that two Enter releases in a row produce one exit and one select cue. It should also check that after a wake, a further confirm leaves again. The existing check that the active screen is a `GuiCredits` remains valid, since neither the type nor its construction changes.

@@ -2,8 +2,10 @@
  * Credits screen with a background bitmap and a single focusable button that returns to the main
  * menu. The constructor builds the button, stores it in _buttons and binds confirm inputs to
  * Select. Select invokes the delegate of the button at _currentSelection. Because that index stays
- * 0 and only one button exists, any confirm runs the exit handler. Waking the screen plays the
- * cycle sound and then calls the game's doWait.
+ * 0 and only one button exists, any confirm runs the exit handler. On keyboard builds Escape and
+ * Backspace are bound to Cancel, which leaves the screen directly. The screen leaves at most once
+ * per visit: later confirms or cancels are ignored until it wakes again. Waking the screen plays
+ * the cycle sound and then calls the game's doWait.
  */
 using System.Collections;
 using GarageGames.Torque.Core;
@@ -25,6 +27,13 @@
         private int _currentSelection = 0;
 
         private ArrayList _buttons = new ArrayList();
+
+        /// <summary>
+        /// Set once the screen starts returning to the main menu, so that further confirm or
+        /// cancel inputs arriving before the switch do not run the exit a second time. Cleared
+        /// whenever the screen wakes.
+        /// </summary>
+        private bool _leaving = false;
 
 
         public GuiCredits()
@@ -91,6 +100,9 @@
 
         public void OnCreditsScreenWake(GarageGames.Torque.GUI.GUIControl old)
         {
+            // The screen object is reused, so an exit from a previous visit must not block this one.
+            _leaving = false;
+
             playMenuCycleSound( old );
 
             Game._myGame.doWait();   
@@ -120,6 +132,17 @@
                 null, 
                 new InputMap.BreakDelegate(this.Select) );
 
+                // Escape and Backspace leave the screen without going through the button.
+                this.InputMap.BindCommand( keyboardDevice, 
+                (int)Microsoft.Xna.Framework.Input.Keys.Escape, 
+                null, 
+                new InputMap.BreakDelegate(this.Cancel) );
+
+                this.InputMap.BindCommand( keyboardDevice, 
+                (int)Microsoft.Xna.Framework.Input.Keys.Back, 
+                null, 
+                new InputMap.BreakDelegate(this.Cancel) );
+
 
             }            
             
@@ -133,14 +156,38 @@
 
         private void Select()
         {
-            // play the select sound
-             SoundEffectSoundController.PlaySoundEffect( GameConstants.SOUNDEFFECTS_GUI_MENU_SELECT_CUE_REF );
+            // Ignore confirms that arrive after the exit has already started.
+            if ( _leaving )
+            {
+                return;
+            }
 
+            // The selected button's handler plays the select sound itself, so it is not played
+            // here as well.
             ((GUIButton)_buttons[_currentSelection]).OnSelectedDelegate();
+        }
+
+        private void Cancel()
+        {
+            // Cancel leaves the screen rather than activating the selected button.
+            ReturnToMainMenu();
         }
 
         private void On_Option1_Select()
         {  
+            ReturnToMainMenu();
+        }
+
+        private void ReturnToMainMenu()
+        {
+            // Only the first confirm or cancel of a visit leaves the screen.
+            if ( _leaving )
+            {
+                return;
+            }
+
+            _leaving = true;
+
             SoundEffectSoundController.PlaySoundEffect( GameConstants.SOUNDEFFECTS_GUI_MENU_SELECT_CUE_REF );
             // Game time scale is set to zero before leaving, which stops game time from advancing.
             TorqueEngineComponent.Instance.GameTimeScale = 0;
